The timer tests leave several paths unchecked. The task ribbon test starts and stops the timer without ever checking the hours it logs. Nothing covers pressing Stop when no timer is running. Nothing covers starting the timer a second time on the same day. Nothing checks that the explorer's Stop button leaves hours alone once the appointment ribbon has already logged them.

The calendar edits before a session are also fragile. If the text to replace is not found, the edit silently does nothing, and on a weekend the day-off test would still pass.

The suite should cover these paths and fail loudly when an edit misses.

The tests drive the add-in's timer through two routes: the explorer's "Start task" and "Stop task" buttons, and the tbtStartTask and tbtStopTask toggles on the task and appointment ribbons. Only StopTaskLogsTheRunningHoursToTheTask checks all that a stop writes to the task: TTActualWork, TTTotalWork, TTRemainingWork, TTPercComplete, the status, and today's point in PSTaskDays. TaskRibbonStartsAndStopsTheTimer stops the timer through the ribbon, but it only checks the toggles, the appointment's PSStop and subject, and the task's flags and categories. A ribbon stop that ended the appointment but logged nothing, or logged the wrong amount, would pass that test.

I want the ribbon test to prove the same bookkeeping the explorer test proves. The ribbon test currently takes the appointment with Running right after the start. A freshly started appointment would be stopped after about zero minutes, so there would be nothing meaningful to log. I switch it to StartedEarlier, which calls Running itself and then moves the start back by up to 90 minutes. The test still proves that exactly one timer runs, and the stop now has real hours to write. The assertions made before the stop still hold: StartedEarlier only changes Start and saves, so the subject "Wireframes running..." and the PSAppID link stay as they are.

The four work figures and the status check form a block that several tests now need. I give that block a helper, AssertWork(task, hours). It computes actual as WireframesWork(-12, -1) plus the hours and total as WireframesWork(-12, 10), then checks the same four properties to six places and the in-progress status, exactly as StopTaskLogsTheRunningHoursToTheTask does. I leave that test's inline assertions untouched so none of its checks shift.

For the day entry I compare against the duration in minutes times 1000. The existing test writes (int)Math.Round(hours * 60000) with hours = Duration / 60.0. For a whole number of minutes that is the same integer. For example, with a 90-minute appointment both give "90000". Using minutes avoids rounding a double when two durations are summed.

The second gap is a restart on the same day. A user who stops and starts again expects the second run to add to today, not to replace it. The new test starts the timer, moves it back, and stops it. It then selects the task again, starts a second timer, moves that one back and stops it. Running only counts appointments whose PSStop is false. After the first stop that appointment has PSStop true, so Running, and therefore StartedEarlier, picks out the second one. I also assert that the two EntryIDs differ, so the test cannot pass by reusing the first appointment. With two 90-minute runs, minutes is 180. AssertWork then expects WireframesWork(-12, -1) + 3 as the actual work, and today's actual_work must read "180000".

For app_list I only know from the existing test that a single run stores that appointment's EntryID as the whole text. The separator for several entries is probably something the add-in decides, so I assert with Assert.Contains that both EntryIDs appear rather than pinning an exact format. I also leave the categories alone after the second stop. The category handling on a second start may or may not deduplicate "Task isn't updated to PS", and guessing that would make the test brittle. PSStartTask false and an empty PSAppID are already established after a stop, so those I assert.

Near midnight, StartedEarlier clamps both starts to today's midnight, so the two runs overlap. That is harmless: each appointment's duration is still its own Start to now, and both land on today's point.

The third gap is Stop with nothing running from the explorer. The task ribbon test shows the ribbon's toggle springs back and PSStartTask stays false in that case. The explorer button is untested. The new test reads TTActualWork and PSTaskDays before the press and compares them after. This pins "nothing changed" without my having to know what the update writes. It also checks that PSStartTask is false, that the categories are the plain "Website Relaunch" the day-off test already expects from an untouched task, and that every Wireframes appointment is stopped.

The fourth gap sits in AppointmentRibbonStopsTheRunningTaskOnce. That test proves a second ribbon press doesn't log twice, but a user could just as well press the explorer's Stop afterwards. I extend the test. It selects the task, presses "Stop task", and then requires TTActualWork to equal the same actual value and today's actual_work to still equal the single appointment's minutes times 1000.

StopTaskLogsTheRunningHoursToTheTask also gains one sharper check. After the stop, no Wireframes appointment may still have PSStop false. This goes beyond the stopped appointment's own flag: it rules out a stop that ended one timer while leaving another running. I use Assert.DoesNotContain with a predicate over p.Appointments(Wireframes), the same collection Running filters.

The calendar edits are the other weakness. RunOnWorkingDay and the day-off test each call server.Edit with json.Replace. The day-off test repeats the try/finally with server.Restore by hand. string.Replace returns the input unchanged when the pattern is missing. A single stray space in the data file would make the session run against the unedited calendar. For the day-off test that is worse than a failure. On a Saturday or Sunday today is already not a working day, so both presses would be refused and the test would pass without testing the day-off list at all.

I fold both edits into one RunEdited(body, from, to). It asserts the data contains from before replacing it, and keeps the single try/finally that restores the server. RunOnWorkingDay becomes a call to it, and a sibling RunOnDayOff carries the daysOff replacement the day-off test used inline. Edit is probably declared with a function from string to string, since it takes json => json.Replace(...). A block lambda that asserts and then returns the replaced text fits that signature.

The day-off test then runs inside RunOnDayOff with its body unchanged apart from the toggle check below. I keep the inspector the ribbon press opens so I can also check that the refused tbtStartTask toggle is not left pressed, matching how the stop toggle springs back when there is nothing to stop.

The header comment names the two editing helpers instead of "the day-off test" and mentions AssertWork. The comment in Working still holds: it speaks of RunOnWorkingDay, which still adds offset 0.

@@ -1,10 +1,10 @@
 /*
  * Drives the add-in's timer through the explorer buttons and the task and appointment ribbons,
  * then checks the running appointment, the task's user properties and its per-day XML. Each test
- * runs in a Ptt session against the shared ProjectServer fixture. RunOnWorkingDay and the day-off
- * test edit the server's JSON before the session and restore it afterwards, so later tests in the
- * PTT collection see the unedited data. Expected work figures are recomputed by Working and
- * WireframesWork from the same day offsets the data file uses.
+ * runs in a Ptt session against the shared ProjectServer fixture. RunOnWorkingDay and RunOnDayOff
+ * edit the server's JSON before the session and restore it afterwards, so later tests in the PTT
+ * collection see the unedited data. Expected work figures are recomputed by Working and
+ * WireframesWork from the same day offsets the data file uses, and checked by AssertWork.
  */
 using System;
 using System.Linq;
@@ -51,12 +51,31 @@
         /// <summary>Runs body in a session where the server's calendar has today as a working day</summary>
         private void RunOnWorkingDay(Action<Ptt> body)
         {
+            // The replace turns the empty workingDays list into one holding offset 0, so today
+            // is a working day even on a weekend. The match is on the exact text, spaces
+            // included.
+            RunEdited(body, "\"workingDays\": [ ]", "\"workingDays\": [ 0 ]");
+        }
+
+        /// <summary>Runs body in a session where the server's calendar has today as a day off</summary>
+        private void RunOnDayOff(Action<Ptt> body)
+        {
+            // Adds offset 0 to the data file's days off, keeping -5, 9 and 30 in place.
+            RunEdited(body, "\"daysOff\": [ -5, 9, 30 ]", "\"daysOff\": [ -5, 0, 9, 30 ]");
+        }
+
+        /// <summary>Runs body in a session where the server's JSON has from replaced by to</summary>
+        private void RunEdited(Action<Ptt> body, string from, string to)
+        {
             try
             {
-                // The replace turns the empty workingDays list into one holding offset 0, so today
-                // is a working day even on a weekend. The match is on the exact text, spaces
-                // included.
-                Ptt.Run(server, body, before: p => server.Edit(json => json.Replace("\"workingDays\": [ ]", "\"workingDays\": [ 0 ]")));
+                Ptt.Run(server, body, before: p => server.Edit(json =>
+                {
+                    // Replace does nothing when from is missing, and the session would then run
+                    // against the unedited calendar, so a missed match fails here instead.
+                    Assert.Contains(from, json);
+                    return json.Replace(from, to);
+                }));
             }
             finally
             {
@@ -100,30 +119,46 @@
         [Fact]
         public void StartTaskOnADayOffIsRefused()
         {
-            try
-            {
-                // The before hook adds offset 0 to daysOff, so today is a day off for the whole
-                // session. Both the explorer button and the open task's ribbon button are then
-                // refused, which is why the same message is counted twice.
-                Ptt.Run(server, p =>
-                {
-                    p.Press("Update PS Tasks");
-                    TaskItem task = p.PSTask("Wireframes");
-                    p.Host.Select(task);
-                    p.Press("Start task");
-                    p.Host.PressRibbon(p.Host.Open(task), "tbtStartTask");
-                    Assert.Equal(2, p.Messages.Count(m => m == "IW:PTT: You can't add actual work at current day!"));
-                    Assert.Equal(false, Ptt.Prop(task, "PSStartTask"));
-                    Assert.Equal("Website Relaunch", task.Categories);
-                    // Every Wireframes appointment is stopped, so neither refused press left one
-                    // running.
-                    Assert.All(p.Appointments(Wireframes), a => Assert.Equal(true, Ptt.Prop(a, "PSStop")));
-                }, before: p => server.Edit(json => json.Replace("\"daysOff\": [ -5, 9, 30 ]", "\"daysOff\": [ -5, 0, 9, 30 ]")));
-            }
-            finally
-            {
-                server.Restore();
-            }
+            // RunOnDayOff adds offset 0 to daysOff, so today is a day off for the whole session.
+            // Both the explorer button and the open task's ribbon button are then refused, which
+            // is why the same message is counted twice.
+            RunOnDayOff(p =>
+            {
+                p.Press("Update PS Tasks");
+                TaskItem task = p.PSTask("Wireframes");
+                p.Host.Select(task);
+                p.Press("Start task");
+                Inspector inspector = p.Host.Open(task);
+                p.Host.PressRibbon(inspector, "tbtStartTask");
+                Assert.Equal(2, p.Messages.Count(m => m == "IW:PTT: You can't add actual work at current day!"));
+                // The refused start toggle springs back instead of showing a running timer.
+                Assert.Equal(false, p.Host.RibbonPressed(inspector, "tbtStartTask"));
+                Assert.Equal(false, Ptt.Prop(task, "PSStartTask"));
+                Assert.Equal("Website Relaunch", task.Categories);
+                // Every Wireframes appointment is stopped, so neither refused press left one
+                // running.
+                Assert.All(p.Appointments(Wireframes), a => Assert.Equal(true, Ptt.Prop(a, "PSStop")));
+            });
+        }
+
+        [Fact]
+        public void StopTaskWithNothingRunningChangesNothing()
+        {
+            RunOnWorkingDay(p =>
+            {
+                p.Press("Update PS Tasks");
+                TaskItem task = p.PSTask("Wireframes");
+                p.Host.Select(task);
+                // Read before the press, so the checks hold whatever the update wrote.
+                object actual = Ptt.Prop(task, "TTActualWork");
+                object days = Ptt.Prop(task, "PSTaskDays");
+                p.Press("Stop task");
+                Assert.Equal(false, Ptt.Prop(task, "PSStartTask"));
+                Assert.Equal("Website Relaunch", task.Categories);
+                Assert.Equal(actual, Ptt.Prop(task, "TTActualWork"));
+                Assert.Equal(days, Ptt.Prop(task, "PSTaskDays"));
+                Assert.All(p.Appointments(Wireframes), a => Assert.Equal(true, Ptt.Prop(a, "PSStop")));
+            });
         }
 
         [Fact]
@@ -148,6 +183,8 @@
                 Assert.InRange(app.End, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
                 Assert.Equal("Wireframes", app.Subject);
                 Assert.Equal(true, Ptt.Prop(app, "PSStop"));
+                // No other Wireframes timer is left running after the stop.
+                Assert.DoesNotContain(p.Appointments(Wireframes), a => !(bool)Ptt.Prop(a, "PSStop"));
                 Assert.Equal(false, Ptt.Prop(task, "PSStartTask"));
                 Assert.Equal("", Ptt.Prop(task, "PSAppID"));
                 Assert.Equal("Website Relaunch;Task isn't updated to PS", task.Categories);
@@ -168,6 +205,38 @@
         }
 
         [Fact]
+        public void RestartingTheTimerAddsToTheSameDay()
+        {
+            RunOnWorkingDay(p =>
+            {
+                p.Press("Update PS Tasks");
+                TaskItem task = p.PSTask("Wireframes");
+                p.Host.Select(task);
+                p.Press("Start task");
+                AppointmentItem first = StartedEarlier(p);
+                p.Press("Stop task");
+
+                p.Host.Select(task);
+                p.Press("Start task");
+                // The first appointment is stopped, so Running picks out the second one.
+                AppointmentItem second = StartedEarlier(p);
+                Assert.NotEqual(first.EntryID, second.EntryID);
+                p.Press("Stop task");
+
+                // Two 90-minute runs give 180 minutes: 3 hours on top of days -12 to -1.
+                int minutes = first.Duration + second.Duration;
+                AssertWork(task, minutes / 60.0);
+                Assert.Equal(false, Ptt.Prop(task, "PSStartTask"));
+                Assert.Equal("", Ptt.Prop(task, "PSAppID"));
+                XmlNode today = Day(task, DateTime.Today);
+                // Both runs land on today's entry; hours times 60000 is minutes times 1000.
+                Assert.Equal((minutes * 1000).ToString(), today["actual_work"].InnerText);
+                Assert.Contains(first.EntryID, today["app_list"].InnerText);
+                Assert.Contains(second.EntryID, today["app_list"].InnerText);
+            });
+        }
+
+        [Fact]
         public void TaskRibbonStartsAndStopsTheTimer()
         {
             RunOnWorkingDay(p =>
@@ -182,7 +251,8 @@
                 Assert.Equal(false, Ptt.Prop(task, "PSStartTask"));
 
                 p.Host.PressRibbon(inspector, "tbtStartTask");
-                AppointmentItem app = Running(p);
+                // Moved back like in the explorer test, so the ribbon stop has hours to log.
+                AppointmentItem app = StartedEarlier(p);
                 // The start toggle stays pressed while the timer runs and is released by the stop
                 // below.
                 Assert.Equal(true, p.Host.RibbonPressed(inspector, "tbtStartTask"));
@@ -198,6 +268,9 @@
                 Assert.Equal(false, Ptt.Prop(task, "PSStartTask"));
                 Assert.Equal("", Ptt.Prop(task, "PSAppID"));
                 Assert.DoesNotContain("Task started", task.Categories);
+                // The ribbon stop logs the same hours as the explorer button.
+                AssertWork(task, app.Duration / 60.0);
+                Assert.Equal((app.Duration * 1000).ToString(), Day(task, DateTime.Today)["actual_work"].InnerText);
             });
         }
 
@@ -230,7 +303,27 @@
                 p.Host.PressRibbon(inspector, "tbtStopTask", false);
                 Assert.Equal(true, p.Host.RibbonPressed(inspector, "tbtStopTask"));
                 Assert.Equal(actual, Convert.ToDouble(Ptt.Prop(task, "TTActualWork")), 6);
-            });
+
+                // Nor does the explorer's stop button log them again once the task isn't running.
+                p.Host.Select(task);
+                p.Press("Stop task");
+                Assert.Equal(false, Ptt.Prop(task, "PSStartTask"));
+                Assert.Equal(actual, Convert.ToDouble(Ptt.Prop(task, "TTActualWork")), 6);
+                Assert.Equal((app.Duration * 1000).ToString(), Day(task, DateTime.Today)["actual_work"].InnerText);
+            });
+        }
+
+        /// <summary>Checks the task's work figures after hours were logged today on top of days -12 to -1</summary>
+        private static void AssertWork(TaskItem task, double hours)
+        {
+            // total covers days -12 to 10 and doesn't grow with the logged hours. Compared to
+            // six decimal places, since hours comes from a minute count divided by 60.
+            double actual = WireframesWork(-12, -1) + hours, total = WireframesWork(-12, 10);
+            Assert.Equal(actual, Convert.ToDouble(Ptt.Prop(task, "TTActualWork")), 6);
+            Assert.Equal(total, Convert.ToDouble(Ptt.Prop(task, "TTTotalWork")), 6);
+            Assert.Equal(total - actual, Convert.ToDouble(Ptt.Prop(task, "TTRemainingWork")), 6);
+            Assert.Equal(actual / total * 100, Convert.ToDouble(Ptt.Prop(task, "TTPercComplete")), 6);
+            Assert.Equal(OlTaskStatus.olTaskInProgress, task.Status);
         }
 
         private static AppointmentItem Running(Ptt p)
